The commands that add a leader pair or an extra leader pair set a status and commit the property context even when a series has fewer than two candles and no pair is made. The user gets a status for something that did not happen, and code calling the add operations cannot tell the two outcomes apart.

Each of the three operations that add such a pair should tell its caller whether it made one, and the three commands should set the status and commit only when it did. Successful additions and the intersection command should behave as they do today.

The three pair operations, AddLeaderPairs, AddLeaderPairsAlt and AddExtraLeaderPairs, all sit behind the same condition: FirstSeries and DetailRows must each count more than one candle. When that holds, a CandlePair is constructed from the candles at index 0 and index 1 of each series. When it does not hold, the method simply ends. All three return void, so both outcomes look identical from outside. The comment in AddLeaderPairs even admits it, saying that the caller gets no signal.

The callers here suffer from that directly. OnAddLeader, OnAddLeaderAlt and the inline delegate for the extra leaders each call their pair method, then call SetStatus, then call Commit, with nothing in between to decide whether the last two make sense. The summary on OnAddLeaderAlt spells out the same behaviour. So the commands claim an outcome they have no knowledge of, and the cause is the missing result rather than anything in the handlers themselves.

Take a layout with one candle in FirstSeries and three in DetailRows. Today the first half of the condition is 1 > 1, which is false, so no pair is constructed; OnAddLeader still sets its status and commits. With a result available, AddLeaderPairs returns false for that layout and OnAddLeader calls neither SetStatus nor Commit. The command becomes a true no-op on the property context.

Now take two candles in each series. Both comparisons are 2 > 1, the pair is constructed as before, the method returns true, and the handler sets the same status and commits in the same order. For anyone who already has enough candles, the commands give the same result they give today, which is what I want from a change aimed only at the empty case.

I choose a plain bool as the result. Returning the new CandlePair, with null for nothing, is the obvious alternative, and it would carry more information. But the handlers have no use for the object, and a nullable reference invites callers to start working on a pair that already has its place in the layout. The question being asked is whether something was made, and a bool answers exactly that.

Another route is to leave the methods void and have each handler count FirstSeries and DetailRows before calling. That puts the same rule in two places for every command, and the two can drift if the requirement ever changes. Comparing the size of the target collection before and after the call is worse still, since it infers the outcome from a side effect. The method that makes the decision should be the one that reports it.

Inside the methods I keep the existing condition and its block as they are. The success result goes right after the construction, inside the block, and the failure result goes after the block. Turning the condition into an inverted guard would read well too, but it would reindent the whole construction in three methods for no change in behaviour, and it would mean rewriting a comparison that is already correct. If the constructor throws, the exception leaves the method as it does now, and neither result is returned.

Moving from void to bool is compatible with every call written as a statement, because C# lets a caller discard a return value. The one form that would stop compiling is a method group handed to a parameterless void delegate such as Action; that is probably not done with these methods, but it is worth a search before finishing. The calls I know of from the rest of the program use AddFirstSeriesCandle and AddDetailCandle, and those two always add a candle, so they have no outcome to report and stay void.

The point that deserves most care is skipping Commit. If the property context can hold pending work from somewhere else when one of these commands runs, the unconditional Commit would have flushed it as a side effect. I think that is unlikely, since a command that changed nothing has no business committing someone else's work under its own status, but it still has to be checked against how the context is used. I skip SetStatus and Commit together, because committing without a status, or leaving a status uncommitted, would be a stranger state than either of the clean ones.

The intersection command is deliberately left out. It relies on FindIntersectionPairs, which follows its own rules for what it finds, and giving that method a result is a separate decision. Since the commands no longer all behave alike, the overview at the top of the file has to say so: pair commands commit only when a pair was made, while the intersection command does both steps every time. I do not add a new message for the refused case either; a status text for too few candles would need a new user-facing string, and the need here is to stop claiming an addition.

Several comments become false and have to follow the behaviour. The overview describes handlers that always set a status and commit, the OnAddLeaderAlt summary says they run even when nothing is added, and the remark in AddLeaderPairs says the caller gets no signal. Each pair method also gains a short summary stating its result. The summary on OnAddLeader, which says it differs from OnAddLeaderAlt only in the method it calls, remains accurate because both handlers take the same shape.

Tests should pin the boundary on both sides of each series: counts of one and two, two and one, and zero and zero return false and leave the target collection unchanged, while two and two returns true and gives one new pair. For the three commands, a test should check that the false case touches neither the status nor the commit, and that the true case sets the status before committing. A layout with three candles in one series and two in the other is worth including, since it should also return true.

@@ -3,8 +3,9 @@
  * that trigger these additions. Single candles go into FirstSeries or DetailRows, each placed 100
  * above the highest GetRateA value already there, and the collection is then arranged. Pairs link
  * the first two items of FirstSeries with the first two of DetailRows, and go into LeaderItems or
- * ExtraLeaderItems. Every new item is named against all four collections at once. Command handlers
- * run the addition, then set a status on the property context and commit it.
+ * ExtraLeaderItems. Every new item is named against all four collections at once. Pair additions
+ * return whether a pair was made, and their command handlers set a status on the property context
+ * and commit it only in that case. The intersection command does both every time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,13 @@
 		{
 			new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(994623415)), StringDecoder.GetString(994623080), string.Empty, string.Empty, null), delegate(System.Collections.IEnumerable b)
 			{
-				this.AddExtraLeaderPairs();
-				this.GetPropertyContext().SetStatus(StringDecoder.GetString(994623216));
-				this.GetPropertyContext().Commit();
+				// Without a new pair there is nothing to report, so the status and the commit are
+				// both skipped.
+				if (this.AddExtraLeaderPairs())
+				{
+					this.GetPropertyContext().SetStatus(StringDecoder.GetString(994623216));
+					this.GetPropertyContext().Commit();
+				}
 			}, StringDecoder.GetString(994774351), null, string.Empty),
 			new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(994623088)), StringDecoder.GetString(994623013), string.Empty, string.Empty, null), delegate(System.Collections.IEnumerable b)
 			{
@@ -89,14 +94,16 @@
 	}
 
 	/// <summary>
-	/// SetStatus and Commit run even when AddLeaderPairsAlt added nothing because a series had
-	/// fewer than two candles.
+	/// SetStatus and Commit run only when AddLeaderPairsAlt made a pair. When a series has fewer
+	/// than two candles, the command sets no status and commits nothing.
 	/// </summary>
 	private void OnAddLeaderAlt(System.Collections.IEnumerable b)
 	{
-		this.AddLeaderPairsAlt();
-		this.GetPropertyContext().SetStatus(StringDecoder.GetString(994623206));
-		this.GetPropertyContext().Commit();
+		if (this.AddLeaderPairsAlt())
+		{
+			this.GetPropertyContext().SetStatus(StringDecoder.GetString(994623206));
+			this.GetPropertyContext().Commit();
+		}
 	}
 
 	/// <summary>
@@ -104,16 +111,24 @@
 	/// </summary>
 	private void OnAddLeader(System.Collections.IEnumerable b)
 	{
-		this.AddLeaderPairs();
-		this.GetPropertyContext().SetStatus(StringDecoder.GetString(994623206));
-		this.GetPropertyContext().Commit();
+		if (this.AddLeaderPairs())
+		{
+			this.GetPropertyContext().SetStatus(StringDecoder.GetString(994623206));
+			this.GetPropertyContext().Commit();
+		}
 	}
 
-	internal void AddLeaderPairs()
+	/// <summary>
+	/// Adds a number-named pair to LeaderItems.
+	/// </summary>
+	/// <returns>
+	/// True when a pair was made, false when either series has fewer than two candles.
+	/// </returns>
+	internal bool AddLeaderPairs()
 	{
 		IEnumerable<GridRow> b = Enumerable.Concat<GridRow>(Enumerable.Concat<GridRow>(Enumerable.Concat<GridRow>(Enumerable.Cast<GridRow>(this.FirstSeries), this.DetailRows), this.LeaderItems), this.ExtraLeaderItems);
-		// If either series has fewer than two candles, nothing is added and the caller gets no
-		// signal.
+		// If either series has fewer than two candles, nothing is added and the caller is told so
+		// by the false result.
 		if (Enumerable.Count<Candle>(this.FirstSeries) > 1 && Enumerable.Count<Candle>(this.DetailRows) > 1)
 		{
 			// Index 0 is paired with 0 and 1 with 1, in enumeration order, so a third first-series
@@ -123,10 +138,18 @@
 				new ValueTuple<Candle, Candle>(Enumerable.ToArray<Candle>(this.FirstSeries)[0], Enumerable.ToArray<Candle>(this.DetailRows)[0]),
 				new ValueTuple<Candle, Candle>(Enumerable.ToArray<Candle>(this.FirstSeries)[1], Enumerable.ToArray<Candle>(this.DetailRows)[1])
 			});
+			return true;
 		}
+		return false;
 	}
 
-	internal void AddLeaderPairsAlt()
+	/// <summary>
+	/// Adds a letter-named pair to LeaderItems.
+	/// </summary>
+	/// <returns>
+	/// True when a pair was made, false when either series has fewer than two candles.
+	/// </returns>
+	internal bool AddLeaderPairsAlt()
 	{
 		IEnumerable<GridRow> b = Enumerable.Concat<GridRow>(Enumerable.Concat<GridRow>(Enumerable.Concat<GridRow>(Enumerable.Cast<GridRow>(this.FirstSeries), this.DetailRows), this.LeaderItems), this.ExtraLeaderItems);
 		if (Enumerable.Count<Candle>(this.FirstSeries) > 1 && Enumerable.Count<Candle>(this.DetailRows) > 1)
@@ -138,10 +161,18 @@
 				new ValueTuple<Candle, Candle>(Enumerable.ToArray<Candle>(this.FirstSeries)[0], Enumerable.ToArray<Candle>(this.DetailRows)[0]),
 				new ValueTuple<Candle, Candle>(Enumerable.ToArray<Candle>(this.FirstSeries)[1], Enumerable.ToArray<Candle>(this.DetailRows)[1])
 			});
+			return true;
 		}
+		return false;
 	}
 
-	internal void AddExtraLeaderPairs()
+	/// <summary>
+	/// Adds a number-named pair to ExtraLeaderItems.
+	/// </summary>
+	/// <returns>
+	/// True when a pair was made, false when either series has fewer than two candles.
+	/// </returns>
+	internal bool AddExtraLeaderPairs()
 	{
 		IEnumerable<GridRow> b = Enumerable.Concat<GridRow>(Enumerable.Concat<GridRow>(Enumerable.Concat<GridRow>(Enumerable.Cast<GridRow>(this.FirstSeries), this.DetailRows), this.LeaderItems), this.ExtraLeaderItems);
 		if (Enumerable.Count<Candle>(this.FirstSeries) > 1 && Enumerable.Count<Candle>(this.DetailRows) > 1)
@@ -153,6 +184,8 @@
 				new ValueTuple<Candle, Candle>(Enumerable.ToArray<Candle>(this.FirstSeries)[0], Enumerable.ToArray<Candle>(this.DetailRows)[0]),
 				new ValueTuple<Candle, Candle>(Enumerable.ToArray<Candle>(this.FirstSeries)[1], Enumerable.ToArray<Candle>(this.DetailRows)[1])
 			});
+			return true;
 		}
+		return false;
 	}
 }
